WizDefinitionsJsonConverter silently ignores any key it does not know. A misspelled or wrongly capitalised key in a wizard definition, such as "wizards" for "Wizards" or "left pane element" for "left pane elements", produces an empty list or a null text, and nobody is told why content is missing. People writing definitions need an opt-in strict mode on the converter that fails on such a key at every level of the tree. The error should name the key, its place in the JSON where known, and the accepted keys. Without opting in, loading stays exactly as it is.

Each type-specific branch of ReadJson starts the same way: it loads the token into a JObject and then asks that object for the keys it knows. Nothing ever looks at the keys that are left over. A key the branch does not ask for is loaded, carried along in the JObject and dropped when the method returns.

That would be harmless if every missing key failed, but most do not. The comment in the root branch says outright that a missing "Wizards" key leaves the wizard list empty instead of failing, and the comment in the screen element branch says a missing text key leaves the value null. So a typo has two silent halves: the wrong key is ignored, and the right one is treated as deliberately absent. The key style makes typos likely, because the root uses capitalised names while nested objects use lowercase ones, some of them containing spaces, and all must match exactly.

Take a root object with "wizards" holding three wizards and a valid "Generics". Today the lookup for "Wizards" finds nothing, and the result is a configuration with no wizards and no complaint. With strictness on, the same input throws a JsonSerializationException saying Unknown key 'wizards', followed by the line and position and then Expected keys: Wizards, Generics. With strictness off, it gives the same empty wizard list as now.

A second case sits at the bottom of the tree: an element with name "ok", "txt" set to "Next" and type "button". Today that becomes an element whose text is null, which only shows up as a blank control somewhere on a screen. In strict mode it is refused, and the message names 'txt' and lists name, text, immediate operation text and type. The person editing the file can see the mistake and the correct spelling together.

I make this a property on the converter, RejectUnknownKeys, false by default. The obvious alternative is to obey the serializer's MissingMemberHandling, which expresses the same wish for ordinary classes. I decide against it for two reasons. Anyone who already has that set to Error would suddenly see exceptions from definitions that load today. It also belongs to one serializer, whereas nested objects here are read with the default settings, so a per-call value would cover only the outermost object. A property travels with the converter instance: wherever that instance does the reading, the check applies.

That leaves one condition worth stating in the property's documentation. For the whole tree to be checked, the option must be set on the converter registered in the default settings. Program.cs adds a plain new WizDefinitionsJsonConverter() to a settings object, probably the default one, though that still has to be checked before someone turns the option on there. That line keeps compiling and keeps the lenient behaviour, since the parameterless construction leaves the property false.

The check itself belongs right after the load, before any value is read, so all five branches go through one small helper that loads the object and compares its property names with the keys the branch passes in. The order matters: when "name" is misspelled, the lookup that follows returns null and the read fails on it without saying which key was wrong. Checking first means the misspelled key is what gets reported. Keeping the list of keys at the call, directly above the lookups that use them, also makes it easy to see that the two agree when somebody adds a key later.

The comparison is case-sensitive, because the JObject lookups are. Accepting "wizards" as known while the lookup still misses it would bring back exactly the silence I want to remove. For the position I use the line information each JProperty carries. JObject.Load copies it from its reader, including when that reader walks an already loaded token, so an element deep inside a screen still points at the original text. A path would be less useful, since every level loads a fresh object and the path starts again there. If the tokens were built in code there is no line information, and the message simply leaves that part out.

Strict means strict: a "$schema" or "comment" key is refused as well. I make no exception for those, because any list of tolerated names would be a guess, and whoever relies on such keys can leave the option off. Only the first unknown key in the object being checked is reported, which is enough to fix a file step by step.

Tests should pin down both modes. With the option off, a definition with extra keys at each level loads as before. With it on, a fully correct definition using every key loads without error, which guards the five key lists against omissions, and one unknown key per level throws with that key named. A lowercase "wizards" deserves its own case, as does a typo in a nested element, checking that the reported line is the one in the source text.

@@ -33,6 +33,47 @@
                                                                           { typeof(IScreenElementConfiguration), null }
                                                                       };
 
+    /// <summary>
+    /// When true, ReadJson throws a JsonSerializationException for any key it does not read, so a
+    /// misspelled key is reported instead of being dropped. False by default.
+    /// </summary>
+    /// <remarks>
+    /// Nested objects are read with the default settings, so the option covers the whole tree only
+    /// when it is set on the converter registered there.
+    /// </remarks>
+    public bool RejectUnknownKeys { get; set; }
+
+    /// <summary>
+    /// Loads the current object and, if RejectUnknownKeys is set, checks that it holds no keys
+    /// other than the given ones.
+    /// </summary>
+    private JObject LoadObject(JsonReader reader, params string[] knownKeys)
+    {
+        var jObject = JObject.Load(reader);
+        if(!RejectUnknownKeys)
+        {
+            return jObject;
+        }
+        foreach(var property in jObject.Properties())
+        {
+            // Case-sensitive like the JObject lookups, so "wizards" does not pass for "Wizards".
+            if(Array.IndexOf(knownKeys, property.Name) >= 0)
+            {
+                continue;
+            }
+            // Line information is copied from token to token, so it refers to the original text
+            // even for nested objects. Tokens built in code have none.
+            IJsonLineInfo lineInfo = property;
+            var position = lineInfo.HasLineInfo()
+                               ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                               : string.Empty;
+            var expectedKeys = string.Join(", ", knownKeys);
+            throw new JsonSerializationException(
+                $"Unknown key '{property.Name}'{position}. Expected keys: {expectedKeys}.");
+        }
+        return jObject;
+    }
+
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
         throw new NotSupportedException();
@@ -44,7 +85,7 @@
         // keys of the nested objects.
         if(objectType == typeof(WizDefinitionsConfiguration) || objectType == typeof(IWizDefinitionsConfiguration))
         {
-            var jObject = JObject.Load(reader);
+            var jObject = LoadObject(reader, "Wizards", "Generics");
             List<IWizardConfiguration> wizardConfigurationsList = new();
             // A missing "Wizards" key, or one holding something other than an array, leaves the
             // wizard list empty instead of failing.
@@ -64,7 +105,7 @@
         }
         if(objectType == typeof(WizardConfiguration) || objectType == typeof(IWizardConfiguration))
         {
-            var jObject = JObject.Load(reader);
+            var jObject = LoadObject(reader, "name", "operation name", "screens");
             var name = jObject["name"]!.Value<string>();
             // The key contains a space, as do the screen keys below, and must match the JSON
             // exactly.
@@ -84,7 +125,7 @@
         // Same screen-array handling as a wizard, but with no name or operation name.
         if(objectType == typeof(GenericsConfigurations) || objectType == typeof(IGenericsConfigurations))
         {
-            var jObject = JObject.Load(reader);
+            var jObject = LoadObject(reader, "screens");
             List<IScreenConfiguration> screensList = new();
             if(jObject["screens"] is JArray jArray)
             {
@@ -99,7 +140,11 @@
         // empty alternative-name and right-pane lists rather than null ones.
         if(objectType == typeof(ScreenConfiguration) || objectType == typeof(IScreenConfiguration))
         {
-            var jObject = JObject.Load(reader);
+            var jObject = LoadObject(reader,
+                                     "name",
+                                     "alternative names",
+                                     "left pane elements",
+                                     "right pane elements");
             var name = jObject["name"]!.Value<string>();
             List<string> alternativeNamesList = new();
             if(jObject["alternative names"] is JArray alternativeNamesJArray)
@@ -131,7 +176,11 @@
         }
         if(objectType == typeof(ScreenElementConfiguration) || objectType == typeof(IScreenElementConfiguration))
         {
-            var jObject = JObject.Load(reader);
+            var jObject = LoadObject(reader,
+                                     "name",
+                                     "text",
+                                     "immediate operation text",
+                                     "type");
             var name = jObject["name"]!.Value<string>();
             // The text keys use ?., so a missing key leaves the value null; name and type are read
             // with ! and are expected to be present.
